Aiming a transform at a point always uses the world up direction, so a camera or object that is rolled loses its roll, and a target straight above or below leaves no usable side axis. Let callers choose which direction counts as up when aiming, and let them read the transform's own current up direction in world space so the roll can be kept. Existing aiming calls must behave as today.

LookAt takes only a target. It reads the world position, returns early if that equals the target, builds a view matrix with Vector3.Up, inverts it and assigns the resulting orientation. The up vector is fixed inside the method, so a caller controls where the transform points but never how it is rolled around that line. That is fine for an upright camera, which is what a call like LookAt(Vector3.Zero) in the example scene wants, but not for a banked object or a top-down view.

Two inputs show the limits. With the transform at (0, 0, 5) aiming at the origin, the result always has (0, 1, 0) as its up, even if the transform was lying on its side before the call. With the transform at (0, 5, 0) aiming at the origin, the direction is (0, -1, 0), parallel to Vector3.Up; their cross product is zero, so no side axis can be derived and the orientation is meaningless. If the caller can pass an up of (1, 0, 0) in the first case, the transform keeps facing the origin but with its top towards positive X. Passing (0, 0, -1) in the second case gives a proper side axis along positive X, and the top of the view faces negative Z.

I want an overload taking the up direction, with the existing method forwarding Vector3.Up to it. An optional parameter would be shorter, but Vector3.Up is not a compile-time constant, and changing the existing signature would break assemblies already built against it. Picking a substitute up vector silently when the direction is vertical is another route, but it would choose a roll the caller never asked for and alter what the one-argument call does, so I prefer to state the parallel restriction in the parameter comment and leave the choice to the caller.

Keeping the current roll needs the transform's own up in world space, so I also expose that as a read-only Up property. It rotates Vector3.Up by Orientation rather than going through WorldTransform, because the world matrix also carries translation and scale, and a direction should have neither. An identity orientation gives (0, 1, 0); a quarter turn around Z gives (-1, 0, 0). Aiming with the transform's own Up then keeps the roll as closely as the new direction allows. The property is marked DontRenderProperty, like this class's other derived world values, since it is not something to edit in a property panel.

The early return for a target equal to the position stays in the shared body, so both forms leave the transform alone there. Tests should pin that the one-argument call matches passing Vector3.Up explicitly, that the vertical example with (0, 0, -1) yields finite values and an Up near (0, 0, -1), and that Up under a scaled, moved transform still has unit length. Comparisons need a small tolerance because the result passes through a matrix inverse and a quaternion.

@@ -344,6 +344,19 @@
         }
 
         /// <summary>
+        /// Gets the up direction of this transform in world space: the Y axis turned by the
+        /// world orientation, without the translation or the scale.
+        /// </summary>
+        [DontRenderProperty]
+        public Vector3 Up
+        {
+            get
+            {
+                return Vector3.Transform(Vector3.Up, this.Orientation);
+            }
+        }
+
+        /// <summary>
         /// Gets the transform of the parent entity, if any.
         /// </summary>
         internal Transform3D ParentTransform
@@ -361,13 +374,25 @@
         /// <param name="target">The world position to look at.</param>
         public void LookAt(Vector3 target)
         {
+            this.LookAt(target, Vector3.Up);
+        }
+
+        /// <summary>
+        /// Turns the transform so that its forward direction points to a world position, with
+        /// the given direction as up. Pass <see cref="Up"/> to keep the current roll.
+        /// </summary>
+        /// <param name="target">The world position to look at.</param>
+        /// <param name="up">The up direction, in world space. It must not be zero nor parallel
+        /// to the direction from the transform to the target.</param>
+        public void LookAt(Vector3 target, Vector3 up)
+        {
             Vector3 position = this.Position;
             if (position == target)
             {
                 return;
             }
 
-            Matrix view = Matrix.CreateLookAt(position, target, Vector3.Up);
+            Matrix view = Matrix.CreateLookAt(position, target, up);
             Matrix world;
             Matrix.Invert(ref view, out world);
             this.Orientation = world.Orientation;
